The title on a fill-in voucher depends only on who is logged in: the gaming table system user gets the gaming table title and everyone else gets the cash desk one. When another user makes a fill-in meant for a gaming table, the voucher carries the wrong title, and the caller has no way to say otherwise.

Let the calling code state whether a fill-in is for a cash desk or a gaming table, both with and without an explicit voucher type. Callers that state nothing must keep today's user-based title, and other movement types must not be affected.

For a CASHIER_MOVEMENT.FILLER_IN movement the voucher picks between two titles, and the only thing it asks is IsUserGamingTable(). That method ends by comparing CommonCashierInformation.UserId with the id it holds for the gaming table system user. So the title describes the person at the cashier, not the place the money goes to. The two coincide when the fill-in is made under the gaming table user, and they part as soon as somebody else does it on the table's behalf.

The caller cannot correct this. The constructors take an operation id, a movement type, a print mode, a transaction and in some cases a CashierVoucherType, but nothing that says what is being filled. The code that starts a fill-in probably knows its destination, because it has to move the money somewhere, yet that knowledge is lost at the constructor and then guessed again from the session.

Take a current user with id 7 and a gaming table system user with id 12. With FILLER_IN the comparison is 7 == 12, which is false, so the voucher gets the cash desk fill-in title even if the chips are going to a table. With the new choice set to GAMING_TABLE the user is not consulted at all, the answer is true, and the gaming table title is used. The opposite case works as well: if user 12 is logged in and the caller says CASH_DESK, the present comparison gives true and the gaming table title, while the new path gives false and the cash desk one.

I want three states and not two. A plain Boolean would cover the two stated destinations, but the existing constructors also need a way to say that nothing was stated, so that the user check still decides. A nullable Boolean could carry that, but a bare true or null among five or six constructor arguments is hard to read at the call site. A small nested enum, FILL_IN_TARGET, with CURRENT_USER, CASH_DESK and GAMING_TABLE makes each call say what it means, and its upper-case form matches the way CASHIER_MOVEMENT is written.

The other route would be to give CASHIER_MOVEMENT or CashierVoucherType a separate value for table fill-ins. I do not want that. Those types are shared, their values probably end up in stored movements and vouchers, and the need here is only about which of two existing titles is printed. Keeping the choice inside this class leaves those types alone, and since both titles are already in use no new resource text is required either.

I keep the choice in a private field, m_fill_in_target, which starts as CURRENT_USER, and the new constructors set it before they call InitializeVoucher. Passing it as a parameter through the loading methods would be more explicit, but the class is partial and has another constructor, taking a VoucherCashDeskOpenDto, that may rely on the private methods as they are. With the field no private signature moves, and any constructor that never touches it gets today's rule. The order matters: the assignment has to come before InitializeVoucher, because the title is settled while the voucher is being loaded.

I add two constructors because the base class is called in two ways, with and without a CashierVoucherType. Offering only the typed form would force a caller that passes no type today to pick one just to get the right title, and I would have to check what the base class does with it. Each new constructor therefore mirrors one existing base call and takes the operation id explicitly; a preview can pass 0. The new argument has its own type, so it does not compete with the existing five-argument constructor, whose third argument is a CashierVoucherType. The comment that speaks of the two constructors below taking a voucher type stops being accurate, so I reword it without a count.

The decision itself goes into a small method, IsGamingTableFillIn, next to IsUserGamingTable. CASH_DESK and GAMING_TABLE answer directly; everything else falls to the user check, so even an undefined enum value behaves as it does now. Stating the destination also means the user lookup is not needed for that voucher. The method is asked only in the FILLER_IN case, so a target given together with OPEN_SESSION changes nothing, and I say so in the enum's comment so that nobody expects a table opening title from it.

Existing callers stay on the old path. AmountInput builds a preview with FILLER_IN, PrintMode.Preview and a transaction, and another with OPEN_SESSION and CashierVoucherType.CashOpening; both calls still bind to the constructors they use today. Whoever adopts the new choice should pass the same target for the preview and for the printed voucher, otherwise the two could show different titles.

A test should pin down the title for FILLER_IN with all three targets, each under the gaming table user and under an ordinary one. CURRENT_USER must follow the user, while the other two must give the same title for both users. One case with OPEN_SESSION and GAMING_TABLE should confirm that the title matches an ordinary opening, and both new constructors deserve at least one fill-in case, since each sets the field on its own.

@@ -19,6 +19,19 @@
   public partial class VoucherCashDeskOpen : WELVOLIA.CommonA.Voucher
   {
     /// <summary>
+    /// What a fill-in is made for. It selects the title of FILLER_IN vouchers and has no effect
+    /// on any other movement type.
+    /// </summary>
+    public enum FILL_IN_TARGET
+    {
+      CURRENT_USER = 0,   // Not stated: the current cashier user decides
+      CASH_DESK = 1,
+      GAMING_TABLE = 2
+    }
+
+    private FILL_IN_TARGET m_fill_in_target = FILL_IN_TARGET.CURRENT_USER;
+
+    /// <summary>
     /// Delegates with OperationId 0.
     /// </summary>
     public VoucherCashDeskOpen(CASHIER_MOVEMENT MovementType, PrintMode Mode, SqlTransaction SQLTransaction)
@@ -26,7 +39,7 @@
     { }
 
     /// <summary>
-    /// Calls the base constructor without a CashierVoucherType argument, unlike the two
+    /// Calls the base constructor without a CashierVoucherType argument, unlike the
     /// constructors below that take one.
     /// </summary>
     public VoucherCashDeskOpen(Int64 OperationId, CASHIER_MOVEMENT MovementType, PrintMode Mode, SqlTransaction SQLTransaction)
@@ -36,6 +49,18 @@
     }
 
     /// <summary>
+    /// Same as above, but the caller states what the fill-in is made for.
+    /// </summary>
+    public VoucherCashDeskOpen(Int64 OperationId, CASHIER_MOVEMENT MovementType, FILL_IN_TARGET FillInTarget, PrintMode Mode, SqlTransaction SQLTransaction)
+      : base(OperationId, Mode, SQLTransaction)
+    {
+      // Must be set before the voucher is loaded: the title depends on it.
+      m_fill_in_target = FillInTarget;
+
+      InitializeVoucher(MovementType);
+    }
+
+    /// <summary>
     /// Delegates with OperationId 0 and passes the given voucher type on to the base constructor.
     /// </summary>
     public VoucherCashDeskOpen(CASHIER_MOVEMENT MovementType, CashierVoucherType VoucherType, PrintMode Mode, SqlTransaction SQLTransaction)
@@ -47,6 +72,18 @@
     public VoucherCashDeskOpen(Int64 OperationId, CASHIER_MOVEMENT MovementType, CashierVoucherType VoucherType, PrintMode Mode, SqlTransaction SQLTransaction)
       : base(OperationId, Mode, VoucherType, SQLTransaction)
     {
+      InitializeVoucher(MovementType);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller states what the fill-in is made for.
+    /// </summary>
+    public VoucherCashDeskOpen(Int64 OperationId, CASHIER_MOVEMENT MovementType, CashierVoucherType VoucherType, FILL_IN_TARGET FillInTarget, PrintMode Mode, SqlTransaction SQLTransaction)
+      : base(OperationId, Mode, VoucherType, SQLTransaction)
+    {
+      // Must be set before the voucher is loaded: the title depends on it.
+      m_fill_in_target = FillInTarget;
+
       InitializeVoucher(MovementType);
     }
 
@@ -75,9 +112,9 @@
       switch (MovementType)
       {
         case CASHIER_MOVEMENT.FILLER_IN:
-          // A fill-in by the gaming table system user gets the gaming table fill-in title instead
-          // of the cash desk one.
-          if (IsUserGamingTable())
+          // A fill-in for a gaming table gets the gaming table fill-in title instead of the cash
+          // desk one.
+          if (IsGamingTableFillIn())
           {
             _str_value = Resource.String("STR_VOUCHER_GAMING_TABLE_FILL_IN_TITLE");
           }
@@ -143,6 +180,28 @@
       // Is system user
       return (CommonCashierInformation.UserId == _user_id);
     } // IsUserGamingTable
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Check if the fill-in is made for a gaming table.
+    //
+    // RETURNS:
+    //      - Boolean: The target stated by the caller or, if none, whether the current
+    //                 user is the gaming table system user.
+    //
+    private Boolean IsGamingTableFillIn()
+    {
+      switch (m_fill_in_target)
+      {
+        case FILL_IN_TARGET.CASH_DESK:
+          return false;
+
+        case FILL_IN_TARGET.GAMING_TABLE:
+          return true;
+
+        default:
+          return IsUserGamingTable();
+      }
+    } // IsGamingTableFillIn
  
  
   } // VoucherCashDeskOpen
